The automatic event question only has a defined answer when one of its buttons is tapped. Pressing the device back button has no meaning of its own there, so nothing in the popup releases the busy state or lets the caller carry on. Back should count as "Rappeler ultérieurement", once per question, so that dismissing it naturally never leaves the missions screen or the remaining questions hanging.

The popup's lifecycle overrides, OnAppearing and OnDisappearing, do nothing but call their base versions, and the page says nothing about the back button. The postponing answer lives only in NoButton_Clicked, which clears _viewModel.IsBusy, closes and continues. What a back press does is therefore left to the base page or the popup library, and neither of those can know about this mission's callback. If they close the page, the flag probably stays true and the caller is never resumed; if they ignore the key, the user gets no response at all.

The continuation matters because the consumer service passes RecursiveEventAutoProcess as the callback, which by its name probably goes on to the next mission. Losing it would end that chain silently. Of the three answers, "Rappeler ultérieurement" is the only sensible match for back: it makes no view-model call beyond clearing the flag, so a reflex key press neither accepts the event nor silences the question for good.

I override OnBackButtonPressed and move the body of the third button's handler into Postpone, which both paths call. Calling NoButton_Clicked with made-up arguments would work too, but a named method says what is meant. Cleaning up in OnDisappearing is the other obvious place, and I reject it: it also runs after a normal answer, so the callback would need extra state to avoid a second run, and a page can disappear without the user having answered anything. The override always returns true, because Postpone does the closing itself and the platform must not close a page on top of that.

Closing is not awaited, so a second key press can arrive while the page is still going away. The busy flag already separates the two situations: it is true while the question is open and cleared by an answer. With IsBusy true, a back press today runs no code of this page; with the override it runs Postpone, the flag becomes false and the caller continues. With IsBusy false, because a button or an earlier back press has just answered, the override does nothing and still returns true. The price is that if something else clears the flag while the question is open, back is swallowed, though the buttons remain usable. I prefer that to continuing twice. It still has to be checked that the base page leaves this override effective on Android.

Tapping the third button gives the same result as before, since its handler only delegates. A test should press back on an open question and check that the flag is false, that the callback ran exactly once and that neither OnAutoEvent nor OnDoNotAskAutoEvent was called. A second press straight afterwards, with the flag still false, should leave the callback count at one.

@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// The device back button counts as the "Rappeler ultérieurement" answer, so the busy flag
+        /// is cleared and the caller's callback runs as it does for that button.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The busy flag is true while the question is open and cleared by every answer, so a
+            // press that arrives while the popup is already closing does not answer again.
+            if (_viewModel.IsBusy)
+            {
+                Postpone();
+            }
+
+            // Always handled here: Postpone closes the popup itself.
+            return true;
+        }
+
+        /// <summary>
         /// Row 0 is a fixed 60-unit title band. Rows 1 and 2 split the remaining height equally
         /// between the mission card and the button stack.
         /// </summary>
@@ -165,10 +182,18 @@
         }
 
         /// <summary>
+        /// Gives the "Rappeler ultérieurement" answer from its button.
+        /// </summary>
+        private void NoButton_Clicked(object sender, EventArgs e)
+        {
+            Postpone();
+        }
+
+        /// <summary>
         /// Postpones the question: apart from clearing the busy flag, it makes no view-model call
-        /// and only closes and continues.
-        /// </summary>
-        private void NoButton_Clicked(object sender, EventArgs e)
+        /// and only closes and continues. Shared by the third button and the device back button.
+        /// </summary>
+        private void Postpone()
         {
             _viewModel.IsBusy = false;
             // PopAsync is not awaited, so the callback starts before the pop is known to have
